The volume settings popup saves the effect and transition voice levels as soon as their sliders move, so a player who is only experimenting loses the levels they came in with. Moving the effect slider also replaces the voice volume, and no slider can bring that back separately. Please give the popup a revert action that a button can call as OnRevertButton. It should put every volume, voice included, back to what it was when the popup opened, show this on the sliders, save it, and leave the popup open. Slider behaviour should otherwise stay the same.

The popup has no notion of a trial change. When the effect slider moves, its handler copies the slider value into SeVolume, copies the same value into VoiceVolume and calls Save. The transition voice handler writes its slider value to PlayerPrefs and saves that too. The BGM handler probably follows the same pattern. Saving at once is convenient, but it means that the moment a slider moves, the previous level is gone from storage, and for the BGM, effect and voice levels nothing in the popup remembers it.

The voice volume makes this worse than a mere inconvenience. Suppose the popup opens with SeVolume at 0.6 and VoiceVolume at 0.3. Dragging the effect slider to 0.9 stores 0.9 for both. Dragging it back to 0.6 stores 0.6 for both, so the 0.3 is lost, and the three sliders set here offer no way to enter it again. Careful dragging can roughly undo a BGM change, but it cannot undo this one.

What I need is therefore a record of all four levels as they stand on opening. The transition voice level already has such a record in transitionVoiceVolume, which Awake fills from PlayerPrefs with 0.5 as the fallback. I keep that field and only make its comment say that it holds the opening level. Next to it go three floats for the BGM, effect and voice levels, copied from the PlaySetting object straight after it is loaded.

The moment of copying matters. Assigning a value to an NGUI slider probably fires its change callback, and for the effect slider that callback overwrites VoiceVolume. If I copied after the sliders had been positioned, the recorded voice level could already be the effect level. Copying immediately after Load, before any slider is assigned, avoids this, and a short comment says so, because the order looks arbitrary otherwise.

The same concern settles the order inside OnRevertButton. It moves the sliders first, then writes the four opening levels directly and saves. In the example, moving the effect slider from 0.9 back to 0.6 may run the handler and store 0.6 as the voice volume, but the next step sets VoiceVolume to 0.3 and saves again. The stored result is 0.6 for effects and 0.3 for voice, whether or not the callbacks run during the assignment. Writing the levels first and moving the sliders afterwards would bring back exactly the loss I want to prevent.

I considered a flag that silences the handlers while reverting. It would spare a few redundant saves, but it adds state that three handlers must respect, and the final direct write is needed anyway for the voice level. The other option is to postpone all saving until the popup closes, with a cancel path that skips it. That changes when the settings become persistent for every player, and anything that reads the stored levels while the popup is open might notice. An explicit revert leaves the immediate saving of each slider as it is.

Writing the recorded levels rather than reading them back from the sliders has another benefit. A slider may clamp or snap its value to steps, so what it reports after an assignment need not equal what was stored. The recorded floats go back exactly as they were. For the transition voice, a player who has never saved a level gets 0.5 written on revert. That is the level the popup works with in that case, so I accept the key being created rather than tracking whether it existed.

Two small private helpers keep the duplication down. One positions all three sliders from the opening levels; Awake uses it in place of its three assignments, and the revert action uses it as well. On opening, the sliders receive the same values as before, since the fields were just copied from the same object. The other stores a given transition voice level under the existing PlayerPrefs key and saves, so the slider handler and the revert share one write path. The comment in the effect handler claims that the effect and voice volumes are always stored equal. That stops being true after a revert, so it has to say that they are equal after each slider change and may differ again once reverted.

Existing callers need nothing new. SettingSceneController shows the popup by loading its prefab and handing it to CommonPopupManager.ShowPopup, and that goes on working. The prefab does need a button wired to OnRevertButton before players can reach the action, which is an asset change outside this class. I also still have to check that VoiceVolume can be read as a float, which is probable given that it accepts the slider value, and that BGM already playing picks up the restored level as it does after a drag.

A test should open the popup with effect at 0.6 and voice at 0.3, move the effect slider to 0.9, revert, and expect 0.6 and 0.3 in a freshly loaded PlaySetting, with the slider back at 0.6. It should also cover the transition voice: opened at 0.5, moved to 0.2, then reverted to 0.5 in PlayerPrefs. A second revert should change nothing further, because the opening levels are never overwritten, and moving the effect slider after a revert should again set both levels together.

@@ -23,7 +23,22 @@
 	private ScriptEngine.PlaySetting playSetting;
 
 	/// <summary>
-	/// TransitionVoicePlayer 音量
+	/// ポップアップを開いた時点の BGM 音量
+	/// </summary>
+	private float openingBgmVolume;
+
+	/// <summary>
+	/// ポップアップを開いた時点の SE 音量
+	/// </summary>
+	private float openingSeVolume;
+
+	/// <summary>
+	/// ポップアップを開いた時点のボイス音量
+	/// </summary>
+	private float openingVoiceVolume;
+
+	/// <summary>
+	/// ポップアップを開いた時点の TransitionVoicePlayer 音量
 	/// </summary>
 	private float transitionVoiceVolume;
 
@@ -41,14 +56,16 @@
 		
 		// 音量取得
 		playSetting = ScriptEngine.PlaySetting.Load();
+		// Copied before any slider is set, because OnSeSliderChange overwrites the voice volume.
+		openingBgmVolume = playSetting.BgmVolume;
+		openingSeVolume = playSetting.SeVolume;
+		openingVoiceVolume = playSetting.VoiceVolume;
 		// The transition voice volume is kept in PlayerPrefs under TransitionVoicePlayer's key,
 		// apart from PlaySetting, and defaults to 0.5 when never saved.
 		transitionVoiceVolume = PlayerPrefs.GetFloat(TransitionVoicePlayer.voiceVolumeKey, 0.5F);
 
 		// スライダーの設定
-		bgmSlider.value = playSetting.BgmVolume;
-		seSlider.value = playSetting.SeVolume;
-		transitionVoiceSlider.value = transitionVoiceVolume;
+		SetSlidersToOpeningVolumes();
 	}
 
 	/// <summary>
@@ -60,6 +77,22 @@
 		CommonPopupManager.ClosePopup();
 	}
 	
+	/// <summary>
+	/// 元に戻すボタンのクリック時の処理
+	/// </summary>
+	public void OnRevertButton()
+	{
+		// The sliders move first: their change handlers may run here, and the effect one
+		// also writes the voice volume, so the opening values are stored afterwards.
+		SetSlidersToOpeningVolumes();
+
+		playSetting.BgmVolume = openingBgmVolume;
+		playSetting.SeVolume = openingSeVolume;
+		playSetting.VoiceVolume = openingVoiceVolume;
+		playSetting.Save();
+		SaveTransitionVoiceVolume(transitionVoiceVolume);
+	}
+
 	/// <summary>
 	/// Bgmのスライダー変更時の処理
 	/// </summary>
@@ -76,7 +109,8 @@
 	public void OnSeSliderChange()
 	{
 		playSetting.SeVolume = seSlider.value;
-		// The effect slider also sets the voice volume, so the two are always stored equal.
+		// The effect slider also sets the voice volume, so each change stores the two equal.
+		// They can differ again after OnRevertButton, if they differed when the popup opened.
 		playSetting.VoiceVolume = seSlider.value;
 		playSetting.Save();
 	}
@@ -86,8 +120,26 @@
 	/// </summary>
 	public void OnTransitionVoiceSliderChange()
 	{
+		SaveTransitionVoiceVolume(transitionVoiceSlider.value);
+	}
+
+	/// <summary>
+	/// 各スライダーをポップアップを開いた時点の音量に合わせる
+	/// </summary>
+	private void SetSlidersToOpeningVolumes()
+	{
+		bgmSlider.value = openingBgmVolume;
+		seSlider.value = openingSeVolume;
+		transitionVoiceSlider.value = transitionVoiceVolume;
+	}
+
+	/// <summary>
+	/// 遷移ボイス音量の保存
+	/// </summary>
+	private void SaveTransitionVoiceVolume(float volume)
+	{
 		// Saved immediately so the value persists even if the popup is closed right after.
-		PlayerPrefs.SetFloat(TransitionVoicePlayer.voiceVolumeKey, transitionVoiceSlider.value);
+		PlayerPrefs.SetFloat(TransitionVoicePlayer.voiceVolumeKey, volume);
 		PlayerPrefs.Save();
 	}
 }
